Registering an entity with the Phong renderer while its queue is being drawn aborts the frame with an exception and leaves the old queue to be drawn again. Such an entity should wait for the next draw, and a failed draw should not carry its entities over.

Render() enumerates _entities directly and clears it only after the loop, while Register adds to that same list. A List enumerator rejects any change made during enumeration, so if drawing one entity registers another, the next step of the foreach throws InvalidOperationException. This happens even when the entity being drawn is the last one. The Clear call is then skipped, so everything stays queued, including what has already been drawn. PhongEffectProper passes entities straight to Register, so an entity that sets up another one from its own draw code would probably end up here.

Take A and B queued, where drawing A registers C. At present A draws, the loop throws before B, and the queue holds A, B and C. The next Render() starts with A again, and if A registers something each time it draws, B is never reached. With the queue detached before the loop, A and B both draw, C lands in the other list, and the following Render() draws C alone. With no registration during drawing, A and B draw in the same order as today and the queue ends up empty.

I considered copying the queue to an array, but that allocates on every call in a per-frame path. An index loop would avoid the exception but would draw C in the same call, and an entity that registers itself would never let the loop finish. Swapping two lists gives a clean boundary and reuses their storage.

The swap makes clearing matter more: a batch left full by an exception would come back as the live queue one call later. So the clear belongs in a finally block. The exception still reaches the caller, but the undrawn rest of that batch is dropped instead of retried. A test should pin down both cases: registration during a draw, and a renderable that throws once. It still has to be checked that the main renderer accepts a registration made in the middle of a draw.

@@ -17,7 +17,9 @@
         /// class is first used.
         /// </summary>
         public static PhongEffectProperRenderer _singleton = new PhongEffectProperRenderer();
-        private readonly List<Pair<PhongEffectProper, IRenderable>> _entities = new List<Pair<PhongEffectProper, IRenderable>>();
+        private List<Pair<PhongEffectProper, IRenderable>> _entities = new List<Pair<PhongEffectProper, IRenderable>>();
+        // Trades places with _entities on each Render(), so Register never touches the batch being drawn.
+        private List<Pair<PhongEffectProper, IRenderable>> _drawing = new List<Pair<PhongEffectProper, IRenderable>>();
         private Effect _effect;
         private EffectParameter _worldParam, _wvpParam;
         private EffectParameter _specPowerParam, _specIntensityParam, _specColorParam;
@@ -49,11 +51,22 @@
             _entities.Add(Prelude.Pair(phongEffect, renderable));
         }
 
+        /// <summary>
+        /// Draws the entities queued before the call. One that is registered while they draw
+        /// stays queued for the next call.
+        /// </summary>
         internal override void Render() {
-            foreach (var p in _entities) {
-                Render(p.First, p.Second);
+            var batch = _entities;
+            _entities = _drawing;
+            _drawing = batch;
+            try {
+                foreach (var p in batch) {
+                    Render(p.First, p.Second);
+                }
+            } finally {
+                // Needed after a failed draw too, or the next swap would queue this batch again.
+                batch.Clear();
             }
-            _entities.Clear();
         }
 
         internal void Render(PhongEffectProper eff, IRenderable r) {
